When filling the template or running the remote script fails, the Edit NSG activity stays silent unless TrackOutputs is "Yes", and the workflow carries on even with StopOnError set to "Yes". Such failures should always be recorded, name the security group, and honour StopOnError.

The inner catch is where everything from template handling to the remote call ends up, including script errors thrown by Invoke. It does one thing: if TrackOutputs is "Yes", it tracks the exception text. Otherwise the exception vanishes, and in both cases StopOnError is never consulted. Output is left unset, so a later step continues as though the security group had been changed. A failed connection cast is treated better, because it reaches the outer catch, which always tracks its message and rethrows when StopOnError is "Yes".

The outer catch already has the behaviour I want, so I let the inner catch throw into it and avoid repeating the StopOnError check. The existing "Error" entry stays as it is, still governed by TrackOutputs. The outer catch adds the text of any inner exception to its message, so attaching the original as an inner exception would put the full details into every record and make that setting pointless. I therefore pass on only its message, prefixed with the value of NetworkSecurityGroupName so the reader knows which update failed.

Take the name web-nsg, an exception whose message is "Access is denied.", TrackOutputs "No" and StopOnError "Yes". Today nothing is tracked and nothing is thrown. Afterwards the text An error has occurred. The error is "The update of network security group 'web-nsg' failed: Access is denied." is tracked and thrown. With StopOnError "No" the same text is tracked and the workflow continues.

Workflows that set StopOnError to "Yes" and used to run past a failed update now stop there, which is what that setting promises. With TrackOutputs "Yes" there are two entries, the full text and the short message. If the name is unbound, the quotes in the message are simply empty. The comments at the top of the file and in both handlers need to describe the new route. Tests should cover the four combinations of TrackOutputs and StopOnError for a failing update, and check that a failed cast behaves as before.

@@ -4,8 +4,9 @@
  * group and display name from its arguments and writes it to a tpl.json file. It then fills an
  * embedded PowerShell template with connection fields and that file path, and runs the script
  * through getResults over WS-Management on port 5985. The returned non-null PSObjects become
- * Output. Errors in the template or remote work are tracked only when TrackOutputs is "Yes", while
- * a failed connection cast goes to the outer handler, which honours StopOnError.
+ * Output. Errors in the template or remote work are tracked in full only when TrackOutputs is
+ * "Yes". Their message, like that of a failed connection cast, always goes to the outer handler,
+ * which tracks it and honours StopOnError.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Azure.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Classes;
@@ -183,14 +184,19 @@
                     catch (Exception exception)
                     {
                         // Failures here, including script errors thrown by Invoke, leave Output
-                        // unset. They are tracked only when TrackOutputs is "Yes", and StopOnError
-                        // is not checked.
+                        // unset. The full exception text is tracked only when TrackOutputs is
+                        // "Yes".
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             TrackData("Error", exception.ToString(), context);
+
+                        // The outer handler appends the text of any inner exception, so only the
+                        // message is passed on and the full text stays subject to TrackOutputs.
+                        throw new Exception("The update of network security group '" + NetworkSecurityGroupName.Get(context) + "' failed: " + exception.Message);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Handles a failed connection cast and a failed update alike.
                     // Builds one message from the exception and any inner exception text. It is
                     // always tracked and is thrown again as a plain Exception only when
                     // StopOnError is "Yes".
